After the sky box draws, the device's render state is left changed. Depth testing and depth writes are forced on whatever they were before, and culling stays off for every later draw. A caller that had set its own depth or cull modes gets different results for the rest of the frame. Drawing the sky should leave the caller's depth and cull settings as they were.

Draw sets up three render states before drawing the cube. It turns `DepthBufferEnable` and `DepthBufferWriteEnable` off so the sky never hides later geometry, and it sets `CullMode` to `CullMode.None` because the camera sits inside the box. After `skyEffect.End()` it sets both depth flags to `true` and leaves `CullMode` alone. The comments already admit this: depth is turned back on whatever it was before, and CullMode stays None. `SaveStateMode.SaveState` does not help here. It only restores the states the effect's own pass changes, and those three are set by hand outside the effect.

The result is a side effect on every caller. Take XNA's default `CullMode.CullCounterClockwiseFace` and a caller that had turned depth testing off, for example to draw a 2D overlay next. Today, after `sky.Draw()`, depth testing is on, depth writes are on and culling is `None`. The overlay is now depth-tested, and back faces of later meshes are rasterised, which costs fill rate and can show inside faces of open models. With the fix, the same call leaves depth testing off, writes as they were and culling at `CullCounterClockwiseFace`. A caller that starts from depth on and default culling sees no difference in depth. It does get culling back, which is the point.

I want to read the three values from `GraphicsDevice.RenderState` into locals just before overriding them, and write them back after `skyEffect.End()`. One option is to widen the effect's own state saving, but that would mean moving these states into the shared SkyBox effect. That effect is the uncloned shared one, so changing it would touch every user on the device. The other option is to have callers reset state themselves, but that pushes the sky's own mess onto everyone. Saving and restoring in Draw keeps the fix local. The restore has to come after `skyEffect.End()`, because End puts the effect-changed states back to the values they had at Begin, which already include our overrides. Our restore must run last. The SaveState comment stays accurate, but I'll extend it to say the hand-set states are put back at the end. The closing comment, which describes the old forced behaviour, has to be replaced.

Edge cases are few. If the caller already had depth off and culling `None`, the restore writes back the same values and nothing changes. I am not wrapping the draw in try/finally. The rest of the file doesn't guard device calls that way, and a failing `DrawIndexedPrimitives` leaves the device in a bad state regardless. The vertex source, indices and vertex declaration are still left pointing at the sky's buffers. That is normal for XNA draw calls, since every later draw sets its own, so I leave it.

A test built on the existing trace of `sky.Draw` should pin the new behaviour down. It should set depth enable to false, depth write to false and cull to counter-clockwise before calling Draw. It should then assert that the trace shows the temporary overrides before `DrawIndexedPrimitives` and the original three values after `End`. A second case should start from the defaults and check that `CullMode` is no longer `None` afterwards.

@@ -131,6 +131,11 @@
             GraphicsDevice.Vertices[0].SetSource(m_vb, 0, VertexPositionOnly.StrideSize);
             GraphicsDevice.Indices = m_ib;
             GraphicsDevice.VertexDeclaration = decl;
+            // Remember the caller's depth and cull states so they can be put back after the sky.
+            bool prevDepthEnable = GraphicsDevice.RenderState.DepthBufferEnable;
+            bool prevDepthWrite = GraphicsDevice.RenderState.DepthBufferWriteEnable;
+            CullMode prevCullMode = GraphicsDevice.RenderState.CullMode;
+
             // With depth testing and writing off, the sky never hides later geometry, so it has to
             // be drawn before the scene.
             GraphicsDevice.RenderState.DepthBufferEnable = false;
@@ -142,7 +147,7 @@
             WorldViewProjection.SetValue(_SkyBox);
 
             // SaveState restores on End only the render states the effect itself changes, not
-            // those set above.
+            // those set above; those are put back by hand after End.
             skyEffect.Begin(SaveStateMode.SaveState);
             skyEffect.CurrentTechnique.Passes[0].Begin();
 
@@ -152,10 +157,11 @@
             skyEffect.CurrentTechnique.Passes[0].End();
             skyEffect.End();
 
-            // Depth is turned back on whatever it was before, and CullMode stays None for later
-            // draws.
-            GraphicsDevice.RenderState.DepthBufferEnable = true;
-            GraphicsDevice.RenderState.DepthBufferWriteEnable = true; 
+            // Put back the depth and cull states the caller had before the sky was drawn. This
+            // must follow End, which restores the effect's states to the values set above.
+            GraphicsDevice.RenderState.DepthBufferEnable = prevDepthEnable;
+            GraphicsDevice.RenderState.DepthBufferWriteEnable = prevDepthWrite;
+            GraphicsDevice.RenderState.CullMode = prevCullMode;
         }
     }
 }
